The extension status grid stays tied to the first view model it picks up. If the screen is later given a different one, selection changes still go to the old view model and the new one never learns what is selected. Rows selected before any view model is present are lost in the same way.

The grid should follow a replacement view model. Any view model that arrives, including the first, should promptly receive the grid's current selection, even if it is empty. A data context that is missing or of another type should leave the last view model in use, as today.

The ViewModel property is cached on the first read that finds a matching DataContext, and its summary says plainly that a different view model set later is not picked up. Grid_SelectedCellsChanged relies on that property, so the first view model it finds becomes the permanent target for selection. The screen can then show one view model while the selection is reported to another.

A second gap has the same shape. When ViewModel is null, the selection handler returns at once. That is a sensible guard, but nothing returns to the selection afterwards. A row selected before the DataContext arrives reaches the view model only if the user changes the selection again. Both gaps exist because the view reacts to selection changes but not to the arrival of a view model.

Take view model A, already cached, with three rows selected, and then B set as DataContext. Under the present lines ViewModel still returns A, B receives nothing, and selecting two rows afterwards hands those two to A. Under the new lines the cache moves to B as soon as the DataContext changes, B is given whatever the grid has selected once it has settled, and the later two-row selection goes to B. For the other gap, suppose one row is selected while DataContext is null and a view model then arrives. Today that view model hears nothing; afterwards it receives a list with that one row, provided the row is still selected.

I considered having the property read DataContext on every call and dropping the cache. That would redirect later selection changes, but it would not deliver a selection that already exists, and it would start returning null whenever the DataContext is cleared. Handling DataContextChanged covers both needs in one place. The handler replaces the cached field only when the new value really is an ExtensionStatusListViewModel, so a null or foreign context leaves the last one in use, as the cache does now.

Timing is the delicate part. When DataContextChanged is raised on this control, the bindings of the grid inside it have probably not refreshed, so its selected items may still be rows of the previous view model. Pushing immediately could hand A's rows to B. I therefore queue the push through the Dispatcher at DispatcherPriority.Loaded, which is processed after data binding and rendering work. That the grid drops its old selection when its rows are replaced is probable, but it still has to be checked against the real control.

The selection code moves into PushSelectionToViewModel, and Grid_SelectedCellsChanged simply calls it. The override keeps its signature, so the base class can go on calling it in the same way. Sharing one method also means that a view model receives the same kind of list on arrival as it does after a click, with no second version of the rules about which items count.

An empty selection has to be pushed as well. If A is replaced by B and later comes back, A may still hold the rows it had before, while the grid shows none of them selected; skipping the empty case would leave that stale state in place. The visible consequence is that even the first view model is assigned an empty list shortly after it arrives, where today it is assigned nothing until the selection changes. I accept that, because it matches what the grid shows. The view model being replaced is not cleared, since its state is its own business once it is no longer attached.

Two quick replacements queue two pushes, but each reads ViewModel when it runs, so both go to the latest one and the extra push only repeats the same selection. The subscription sits after InitializeComponent and before InitializeGrid, so InitializeGrid remains the last call in the constructor. A DataContext assigned by the XAML itself would therefore not raise the handler, but the property still finds it on first read. The summary on ViewModel and the header comment both need new wording, because the old claim about later view models becomes false.

A test needs an STA thread and a dispatcher that is pumped down to Loaded priority. It should pin down that ViewModel returns B immediately after the DataContext goes from A to B, that B holds the grid's selection after pumping, and that later selection changes reach B and not A. It should also cover a row selected before the first view model arrives, an empty selection on arrival, and a DataContext set to null or to an unrelated object, where ViewModel must keep returning the last match.

@@ -1,11 +1,15 @@
 /*
  * Code-behind for the extension status grid. The constructor hands the named XAML controls to the
  * WPFGridCommonControl base and then runs InitializeGrid. Grid selection changes are pushed into
- * the view model as a fresh list.
+ * the view model as a fresh list. When another view model arrives as DataContext, the view switches
+ * to it and hands it the current grid selection.
  */
 using ExtensionStatus.ViewModels;
+using System;
 using System.Collections.Generic;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls.GridView;
 using WpfControls;
 
@@ -24,8 +28,9 @@
         #region properties
 
         /// <summary>
-        /// Cached on the first read that finds a matching DataContext. A different view model set
-        /// as DataContext later is not picked up.
+        /// Cached on the first read that finds a matching DataContext, and replaced when a different
+        /// view model is set as DataContext later. A DataContext that is null or of another type
+        /// leaves the last view model in place.
         /// </summary>
         public ExtensionStatusListViewModel ViewModel
         {
@@ -52,12 +57,43 @@
             ColumnChooser = containerColumnChooser;
             ColumnListView = columnList;
             TxtFilter = txtFilter;
+            // Subscribed after InitializeComponent, so a DataContext set by the XAML itself does not
+            // raise the handler. The ViewModel property finds such a view model on its first read.
+            DataContextChanged += ExtensionStatusListView_DataContextChanged;
             InitializeGrid();
         }
 
         #region events
         public override void Grid_SelectedCellsChanged(object sender, GridViewSelectedCellsChangedEventArgs e)
         {
+            PushSelectionToViewModel();
+        }
+
+        private void ExtensionStatusListView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            ExtensionStatusListViewModel newViewModel = e.NewValue as ExtensionStatusListViewModel;
+            if (newViewModel == null)
+            {
+                return;
+            }
+
+            viewModel = newViewModel;
+
+            // The grid bindings may not have refreshed yet, so the selection can still hold rows of
+            // the previous view model. Loaded priority runs after data binding has finished.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(PushSelectionToViewModel));
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// Hands the rows currently selected in the grid to the view model. An empty selection is
+        /// handed over too, so a view model that is attached again does not keep a stale one.
+        /// </summary>
+        private void PushSelectionToViewModel()
+        {
+            // Without a view model there is no target. The selection is pushed once one arrives.
             if (ViewModel == null)
             {
                 return;
